The bond calculation always uses a single coupon method. A caller can set the pay date, fix date, day shift, commission, slippage and precision, but not how coupons are treated, so a bond that needs another method cannot be calculated correctly. Let the caller pick the coupon method by name, ignoring letter case and surrounding spaces. Calls that give no method, or a blank one, must return what they return today. An unknown name should come back as an error result that lists the accepted names, before any bond data is requested, not as a silent fallback.

The calculator is built with named arguments, and nearly all of them carry something the caller supplied: usePayDate, useFixDate, shiftDays, epsilon, commission and slippage. The exception is couponMethod, which is fixed to CouponMethod.Original at the point of construction. The calculator clearly supports a choice here, since it takes the argument at all, but CalculateBondToPointsAsync has no parameter through which that choice could arrive. Anyone who needs a different coupon treatment gets the Original figures with no hint that an alternative was possible.

The natural fix is one more optional parameter on CalculateBondToPointsAsync. I put couponMethod last, after epsilon, so every existing positional argument keeps its place and meaning. The known caller invokes this method directly inside a Task.Run, so it keeps compiling and keeps getting Original until someone chooses to pass a name. The method's signature does change, so anything compiled against it has to be rebuilt, which is the ordinary cost of an optional parameter.

I considered taking the CouponMethod enum itself as the parameter type. That would be the tightest signature, but this method already accepts loose values such as an object for dateFrom, which suggests that its inputs probably originate in a spreadsheet or similar front end. Requiring the enum would push the text conversion and its error handling onto every caller. A number would be easy to pass as well, but it says nothing to the person reading the formula, and it ties callers to the numeric values of an enum that belongs to the calculator library. A name is readable and stays right if those numbers ever move.

For turning the text into a value, Enum.TryParse is the obvious candidate, but it is too generous. It accepts any numeric string, even one that matches no declared member, and it accepts comma-separated lists and combines them. A value like "999" would then reach the calculator as a coupon method that does not exist. So TryParseCouponMethod compares the trimmed text with Enum.GetNames, ignoring case, and calls Enum.Parse only on the declared name it has found. This also means I never have to write the other member names into this code: whatever the enum declares is accepted.

An absent value needs its own rule. Null, an empty string and whitespace all mean that the caller expressed no preference, so they resolve to DefaultCouponMethod, which is CouponMethod.Original. I give that default a named constant because it is now a decision about omitted input and no longer a literal buried in a constructor call. An unknown name is different: falling back to the default there would hide a typo behind plausible numbers, and that is worse than an error.

For the error itself I follow what the class already promises, namely that failures come back as an error Result and not as an exception or a value list. An unknown name yields the text the caller typed, trimmed, followed by the accepted names joined with commas. Listing them matters because the names come from the library's enum, and a user has no other easy way to learn them from the call. The message is in Russian, which I take to be the language of the add-in's users.

The check goes at the very start of the method, ahead of the await on _lazyBondDataProvider. The name can be judged without knowing anything about the bond, so there is no reason to request data for a call that is bound to fail. It also settles which problem is reported when both the name and the instrument are bad: the coupon method comes first. This ordering only affects calls that pass a non-blank name, so no present call sees a different error.

Some concrete values. A call that omits the argument builds the calculator with CouponMethod.Original today and does the same afterwards. Passing " original " is impossible now, because there is no such parameter; with the new code it is trimmed, matched regardless of case and resolves to CouponMethod.Original. Passing "Foo" gives an error that starts with "Неизвестный метод расчета купона: Foo." and continues with the permitted names, assuming the enum declares no such member. Passing "0" is rejected in the same way, even if Original happens to have that numeric value.

The comments need to keep up. The header names a missing data set and a calculator error as the cases that produce an error Result, so the unknown coupon method name joins them. The method also gets a short summary that describes the new choice, since the accepted names and the meaning of a blank value cannot be read from a plain string parameter.

Tests should pin down that an omitted, empty or whitespace value gives the same rows as an explicit "Original", that letter case and outer spaces do not matter, and that every name from Enum.GetNames reaches the calculator as its own member. They should also confirm that an unknown name, a bare number and a comma-separated pair each produce an error Result without touching the data provider. The front-end function that calls this method still has to expose the argument before end users can set it, and that is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Runs a bond calculation for one instrument. It loads the bond's data through a provider, builds
  * a BridaZo calculator with the caller's options, evaluates the requested reference points and
- * maps each result row to CalculatedBond. A missing data set or a calculator error comes back as
- * an error Result rather than a value list.
+ * maps each result row to CalculatedBond. A missing data set, an unknown coupon method name or a
+ * calculator error comes back as an error Result rather than a value list.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,11 @@
         private static readonly Lazy<MapperConfiguration> MapperConfiguration = new Lazy<MapperConfiguration>(() =>
             new MapperConfiguration(cfg => { cfg.AddProfile(typeof(BondCalculatorProfile)); }));
 
+        /// <summary>
+        /// Coupon method used when the caller does not name one.
+        /// </summary>
+        private const CouponMethod DefaultCouponMethod = CouponMethod.Original;
+
         private readonly Lazy<IBondDataProvider> _lazyBondDataProvider;
         private readonly IMapper _mapper;
 
@@ -55,6 +60,12 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Calculates the bond for every requested reference point. The coupon method is chosen by
+        /// its <see cref="CouponMethod"/> name, ignoring case and surrounding spaces. A null or blank
+        /// name means <see cref="DefaultCouponMethod"/>, and an unknown one gives an error Result
+        /// before any bond data is requested.
+        /// </summary>
         public async Task<Result<CalculatedBond>> CalculateBondToPointsAsync(
             string id,
             object dateFrom,
@@ -69,8 +80,14 @@
             double commission = 0,
             double slippage = 0,
             int taxNo = 0,
-            double epsilon = 0.0001)
+            double epsilon = 0.0001,
+            string couponMethod = null)
 		{
+            // The name is checked first, so a mistyped one does not cost a data request.
+            CouponMethod resolvedCouponMethod;
+            if (!TryParseCouponMethod(couponMethod, out resolvedCouponMethod))
+                return Result<CalculatedBond>.FromError(GetUnknownCouponMethodError(couponMethod));
+
             // fullPrice carries whatever kind of value valueType describes. Both are handed to the
             // provider together with the parsed date.
             var data = await _lazyBondDataProvider
@@ -85,7 +102,7 @@
                 usePayDate: usePayDate,
                 useFixDate: useFixDate,
                 shiftDays: shiftInDays,
-                couponMethod: CouponMethod.Original,
+                couponMethod: resolvedCouponMethod,
                 epsilon: epsilon,
                 commission: commission,
                 slippage: slippage);
@@ -107,5 +124,35 @@
             return Result<CalculatedBond>.FromEnumerable(result.Value
                 .Select(c => _mapper.Map<CalculatedBond>(c)));
         }
+
+        /// <summary>
+        /// Finds the coupon method with the given name. A null or blank name gives the default
+        /// method. Returns false when no coupon method has that name.
+        /// </summary>
+        private static bool TryParseCouponMethod(string name, out CouponMethod method)
+        {
+            method = DefaultCouponMethod;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return true;
+
+            // Enum.TryParse would also let through numbers and comma-separated lists, so the text
+            // is compared with the declared names only.
+            var knownName = Enum.GetNames(typeof(CouponMethod))
+                .FirstOrDefault(n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (knownName == null)
+                return false;
+
+            method = (CouponMethod)Enum.Parse(typeof(CouponMethod), knownName);
+            return true;
+        }
+
+        private static string GetUnknownCouponMethodError(string name)
+        {
+            var knownNames = string.Join(", ", Enum.GetNames(typeof(CouponMethod)));
+
+            return $"Неизвестный метод расчета купона: {name.Trim()}. Допустимые значения: {knownNames}";
+        }
 	}
 }
